The permission tests describe a loaded permission list as one flat run of integers, entity id then bits, so the meaning of each number depends on its position. An odd count fails with an index error, and swapped values go unnoticed by the compiler. The calls are also full of casts, and the way to reach a private field by reflection is spelled out separately for the permission set and the settings cache. Make the permission list state plainly which rights go with which entity, and keep the reflection lookup in one place. Every existing check must stay as strict as it is.

The helper Loaded takes a PermissionOwnerType and then params int[] entityAndBits, and walks that array two steps at a time. Position i is the entity id and position i + 1 is the permission bits. The only thing telling a reader this is the parameter name and a comment, and the comment itself admits that an odd count indexes past the end on its last pair. When a helper needs a warning about how to call it, the shape of its parameter is the thing to fix.

The cost shows at the call. EveryRequestedRightMustBeGranted passes 10, then Read and Create cast to int, then 12, then FullControl cast to int, all on one line. The values begin as members of Permission, lose that type to fit the array, and are then compared with requests that are written in the enum again. The entity travels the other way: it is a bare int in the setup and a cast such as (Entity)10 or (Entity)12 in each assertion. Nothing links the 10 in the setup to the 10 in the assertion except that the digits match.

The second repetition is the reflection. Loaded looks up _dsPermission on OPUSPermission with NonPublic and Instance, and the settings test looks up _dsSetting on OpusSetting with NonPublic and Static. They differ only in type, name and the instance or static flag. Two copies are not many, but both carry the same assumption about how these tests reach hidden state, and the long line in Loaded hides the one thing that matters there, which is that ds is stored in p.

For the list I introduce a small private nested class, Grant, holding an Entity and a Permission, and Loaded takes params Grant[]. The loop becomes a plain foreach, and the two casts to int happen once, at the point where the row is filled. I considered a tuple array, which would be shorter, but that depends on a language version I would have to check in the project first. KeyValuePair works everywhere, yet Key and Value say no more than the positions do now. A parallel pair of arrays would keep the same mismatch risk in another form.

For the reflection I add one internal static class, PrivateField, with a generic method Of that takes the field name and the instance or static flag and adds NonPublic itself. It returns the FieldInfo instead of setting a value, because the settings test keeps the field in its cache variable and calls SetValue on it, while Loaded sets its field once and is done with it. A pair of get and set wrappers would cover the same ground with more code. It has to sit outside the test classes since two of them need it.

Taking the present call as an example, the array is 10, the Read and Create bits, 12, the FullControl bits. The loop runs with i at 0 and at 2 and fills two rows: PermissionEntity_ID 10 with Read and Create, and PermissionEntity_ID 12 with FullControl. Under the new lines two Grant objects give two passes of the foreach, and the same two rows are added in the same order with the same int values. HasAccess is therefore asked the same questions about the same data.

The difference appears with a bad call. Loaded(PermissionOwnerType.Employee, 10) compiles today, enters the loop with i at 0, and throws an IndexOutOfRangeException when it reads entityAndBits[1]. With Grant that call does not compile, and neither does one with the entity and the rights exchanged, since the constructor wants an Entity first and a Permission second. Calling Loaded with no grants at all still gives a set without rows, as an empty array does now, so that case needs no special handling.

In the test I name the three entities in locals: partly for 10, full for 12 and absent for 11. Each assertion then says which situation it checks, and the setup and the assertions share one value instead of repeating a number. The ids themselves stay the same, so whatever members of Entity they stand for are the ones checked today.

The four assertions keep their expected results. Entity 10 is allowed Read with Create and refused Read with Modify, entity 12 is allowed Create, Modify and Delete through FullControl, and entity 11 is refused Read because it has no row. These are what should catch a slip in the new helper: if a grant lost its rights or landed on the wrong entity, at least one of them would turn.

The failure mode of the lookup stays as it is too. GetField returns null for a name that does not exist, and the following SetValue then throws a NullReferenceException, both before and after. I leave that alone, because the aim here is a clearer setup and not new checks. The comment above the SetValue call in Loaded still holds, since the set still goes directly into _dsPermission. The comment about pairs and odd counts has to go, because it no longer describes anything.

@@ -16,6 +16,16 @@
 
 namespace OPUS.Global.Tests
 {
+    // The one way these tests reach hidden state: a private field looked up by name. The scope says
+    // whether the field belongs to an instance or to the type (BindingFlags.Instance or Static).
+    internal static class PrivateField
+    {
+        public static FieldInfo Of<T>(string name, BindingFlags scope)
+        {
+            return typeof(T).GetField(name, BindingFlags.NonPublic | scope);
+        }
+    }
+
     public class BaseServerTests
     {
         [Fact]
@@ -29,38 +39,56 @@
 
     public class OPUSPermissionTests
     {
+        // One row of a permission list: the rights held on one entity.
+        private sealed class Grant
+        {
+            public readonly Entity Entity;
+            public readonly Permission Rights;
+
+            public Grant(Entity entity, Permission rights)
+            {
+                Entity = entity;
+                Rights = rights;
+            }
+        }
+
         // A permission list as the server hands it (Permission table: PermissionEntity_ID, Permission).
-        private static OPUSPermission Loaded(PermissionOwnerType owner, params int[] entityAndBits)
+        private static OPUSPermission Loaded(PermissionOwnerType owner, params Grant[] grants)
         {
             var ds = new PermissionByOwnerDS();
-            // The arguments are read in pairs, entity id then permission bits; an odd count would
-            // index past the end on its last pair.
-            for (int i = 0; i < entityAndBits.Length; i += 2)
+            foreach (Grant grant in grants)
             {
                 DataRow row = ds.Permission.NewRow();
-                row["PermissionEntity_ID"] = entityAndBits[i];
-                row["Permission"] = entityAndBits[i + 1];
+                row["PermissionEntity_ID"] = (int)grant.Entity;
+                row["Permission"] = (int)grant.Rights;
                 ds.Permission.Rows.Add(row);
             }
             var p = new OPUSPermission { PermissionOwnerType = owner };
             // The built set goes straight into the private _dsPermission field, so HasAccess reads
             // these rows without a server load.
-            typeof(OPUSPermission).GetField("_dsPermission", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(p, ds);
+            PrivateField.Of<OPUSPermission>("_dsPermission", BindingFlags.Instance).SetValue(p, ds);
             return p;
         }
 
         [Fact]
         public void EveryRequestedRightMustBeGranted()
         {
-            var p = Loaded(PermissionOwnerType.Employee, 10, (int)(Permission.Read | Permission.Create), 12, (int)Permission.FullControl);
-            Assert.True(p.HasAccess((Entity)10, Permission.Read | Permission.Create));
+            var partly = (Entity)10;
+            var full = (Entity)12;
+            var absent = (Entity)11;
+            var p = Loaded(
+                PermissionOwnerType.Employee,
+                new Grant(partly, Permission.Read | Permission.Create),
+                new Grant(full, Permission.FullControl));
+
+            Assert.True(p.HasAccess(partly, Permission.Read | Permission.Create));
             // Read is granted but Modify is not, and one missing bit is enough to deny the whole
             // request.
-            Assert.False(p.HasAccess((Entity)10, Permission.Read | Permission.Modify));
+            Assert.False(p.HasAccess(partly, Permission.Read | Permission.Modify));
             // full control brings create, modify and delete with it
-            Assert.True(p.HasAccess((Entity)12, Permission.Create | Permission.Modify | Permission.Delete));
+            Assert.True(p.HasAccess(full, Permission.Create | Permission.Modify | Permission.Delete));
             // no row for the entity: nothing granted
-            Assert.False(p.HasAccess((Entity)11, Permission.Read));
+            Assert.False(p.HasAccess(absent, Permission.Read));
         }
 
         [Fact]
@@ -77,7 +105,7 @@
         {
             var list = new DataSet();
             list.Tables.Add("Setting");
-            FieldInfo cache = typeof(OpusSetting).GetField("_dsSetting", BindingFlags.NonPublic | BindingFlags.Static);
+            FieldInfo cache = PrivateField.Of<OpusSetting>("_dsSetting", BindingFlags.Static);
             // The field is static, so writing it here affects every OpusSetting instance in the
             // process; the test ends with Reset for that reason.
             cache.SetValue(null, list);
